The sub-form overlays choose their language-dependent layout through a dozen separate if/else pairs on Language.Japanese(). Most of them repeat an entire draw call only to change one coordinate or width, for example the employee list's column headers and totals, the list highlight, the main menu labels, and the cost and labels on the new-plan sheet. This makes the real per-language differences hard to see and easy to desynchronise when one branch is edited. Each such choice should read as a single line that names the Japanese value and the other-language value. Every screen must draw exactly the same pixels in both language modes as it does today.

DrawFormScreens draws every sub-form overlay. Wherever a label's position depends on the language it branches on Language.Japanese(). In the employee list (ModeForm 11) this happens for the selection highlight, the 名前 header, the 合計 label, the 年俸 and 体力 headers, the headcount string and the face and name offsets. The new-plan sheet (ModeForm 13) does it for the cost figure, the 開発費 label and its four row labels. The settings screen (ModeForm 9) does it for the row highlight, and the main menu does it for its row labels. Almost every one of these pairs copies a whole DrawString or FillRect call and changes only one number between the branches. The 名前 header, for instance, is drawn at x 47 in one branch and x 37 in the other, and the rest of the call is identical.

The weakness is that the language difference is buried. Someone who moves the 名前 header has to edit two nearly identical lines, and nothing ties them together. In ModeForm 13 the variable x is set to 0 or -20 inside the same branch that draws the cost. It is read a few lines later for the 開発費 label and then reassigned to 0 or -12 for the row labels. So one variable carries two unrelated meanings in one block. The settings highlight in ModeForm 9 has a similar tangle: it repeats the FillRect in both branches, and the Japanese branch alone carries a nested if that widens the speed row by 10 px.

I want one small helper on the partial class that takes the Japanese value and the other-language value and returns the one that applies. Each call site can then put both numbers next to each other in a single expression. The helper calls Language.Japanese() just as the existing branches do, so the predicate is unchanged. I keep it private and static, because the choice it makes touches no instance state and no other file needs it.

I do not touch the places that test Jp() rather than Language.Japanese(). These are the help page font switch and the salary column, which calls different YEN overloads. Jp() is probably close to Language.Japanese(), but I have not confirmed that they agree in every setting, and folding them into the helper could silently change which branch runs. The salary branch also differs in its arguments, not just in a coordinate, so it does not fit the helper.

The main menu labels need the most care, because the branches differ in more than an x offset. In Japanese every row, row 5 included, uses the four-argument DrawString at h + 1 + 23 - 18 + 6 + 13 + 10. Outside Japanese, row 5 uses the same overload 8 px further left, and rows 0 to 4 use the overload with a trailing -1 at an offset of 22. I first pick the label text, 撮影 for row 5 and LT(test[i]) otherwise, and compute the shared y once. The Japanese rows and row 5 share a single four-argument call whose extra offset is 10 in Japanese and 2 elsewhere, since 10 - 8 is 2. Only rows 0 to 4 outside Japanese keep the -1 call at offset 22. With h of 5, the base is 5 + 1 + 23 - 18 + 6 + 13 = 30. That gives x 40 for every Japanese row, x 32 for row 5 outside Japanese, and x 52 for the other rows outside Japanese, the same as the four branches give today. The comment about the two overloads not lining up alike stays true, so I keep it next to the call where it now applies.

For the settings highlight I take k2 as 10 only when StatusY is 0 and the language is Japanese, and 0 otherwise, and then draw a single FillRect with width 50 + k2. Today the non-Japanese branch draws width 50 for every row, and the Japanese branch draws 60 for StatusY 0 and 50 for the rest. The new line gives the same four results. The y stays 90 + 32 * StatusY - 13 - 15, so the note that StatusY 0 gives y 62 and StatusY 1 gives y 94 still holds. I merge the two comments into one because the nested if they described is gone.

In the employee list, the highlight becomes one FillRect with its x chosen from 27 and 22 and its width from 186 and 191. Both combinations end at x 213, and that is exactly what the two branches drew. The headers and totals become single DrawString lines. The 名前 header takes 47 or 37, 合計 takes 27 or 21, 年俸 takes 189 or 176, 体力 takes 189 or 184, and the headcount takes 75 or 103 with its right-alignment argument of 1 unchanged. The face and name offsets become two initialised locals, x from 0 or -6 and y from 0 or -8. The existing comment about the 6 px and 8 px shifts still describes them exactly.

On the new-plan sheet the cost figure is drawn once at x 208 or 214, after whichever colour the funds check has set, just as before. The 開発費 label is drawn at 114 plus 0 or -20, so at 114 in Japanese and 94 otherwise. The later row-label offset becomes its own int x, initialised to 0 or -12 right where it is used. The earlier declaration goes away, so the name now has a single meaning in that block. The labels still land at 56 or 44. Because ModeForm 11 and 13 are sibling blocks, declaring x inside each is legal, as it was already.

I considered a different approach: computing all the layout values once at the top of the method into named locals, or holding them in a table keyed by language. A table would put every number far from the call that uses it. Most values are used exactly once, so naming each one would add a declaration per coordinate and gain nothing. A helper that sits inside the argument keeps each Japanese value and its counterpart on the call they position, and that is where anyone adjusting a layout will look.

I also considered replacing the -1 overload split in the main menu with a uniform call. That would change where non-Japanese labels are drawn, and this task is explicitly not a visual change, so the split stays.

Some edge cases. The helper reads the language on every call, so a language switch between frames is picked up exactly as the branches pick it up now. StatusY values above 0 behave the same in both languages on the settings screen. Row 5 of the main menu exists only when MyConfig.SHARE is set, and the label choice covers that case whether or not the row is drawn. Nothing here changes touch areas, colours, clip handling or the PaintNow guard, and callers that reach DrawFormScreens from SubForm's paint path see no difference.

A test should render each affected screen in Japanese and in another language, both before and after, and compare the resulting draw calls. The main menu needs SHARE both on and off, and the settings screen needs StatusY values 0, 1 and 3. Of particular interest are the row 5 label outside Japanese at x 32 without the trailing argument, the other rows at x 52 with -1, and the settings highlight at width 60 only for Japanese StatusY 0.

@@ -9,6 +9,14 @@
 
 namespace form {
 public partial class SubForm : MyFormBase {
+	/// <summary>
+	/// Returns the layout value for the current language: the first argument in Japanese, the
+	/// second otherwise. Keeps both values of a language-dependent coordinate on one line.
+	/// </summary>
+	private static int LayoutByLanguage(int japanese, int other) {
+		return Language.Japanese() ? japanese : other;
+	}
+
 	/// <summary>
 	/// Draws every sub-form overlay for the current GameForm.ModeForm, plus the main menu when
 	/// ModeMenu is set. PaintNow guards against re-entry: while it is 1 the body is skipped, and it
@@ -71,23 +79,15 @@
 
 					// test[5] is never drawn; row 5 always shows the 撮影 label instead.
 					String[] test = { "開発", "社員", "行動", "情報", "ｼｽﾃﾑ", "ｻｲﾄへ" };
-					if (Language.Japanese()) {
-						if (i == 5) {
-							apdat_.frmGame_.DrawString(g, LT("撮影"), h + 1 + 23 - 18 + 6 + 13 + 10, m - 25 + 42 + 3 + 25 * i);
-						}
-						else {
-							apdat_.frmGame_.DrawString(g, LT(test[i]), h + 1 + 23 - 18 + 6 + 13 + 10, m - 25 + 42 + 3 + 25 * i);
-						}
+					String label = (i == 5) ? LT("撮影") : LT(test[i]);
+					int labelY = m - 25 + 42 + 3 + 25 * i;
+					if (Language.Japanese() || i == 5) {
+						apdat_.frmGame_.DrawString(g, label, h + 1 + 23 - 18 + 6 + 13 + LayoutByLanguage(10, 2), labelY);
 					}
 					else {
-						if (i == 5) {
-							apdat_.frmGame_.DrawString(g, LT("撮影"), h + 1 + 23 - 18 + 6 + 13 + 10 - 8, m - 25 + 42 + 3 + 25 * i);
-						}
-						else {
-							// Outside Japanese, row 5 and the other rows use different x offsets
-							// and different DrawString overloads, so they do not line up alike.
-							apdat_.frmGame_.DrawString(g, LT(test[i]), h + 1 + 23 - 18 + 6 + 13 + 22, m - 25 + 42 + 3 + 25 * i, -1);
-						}
+						// Outside Japanese, row 5 and the other rows use different x offsets
+						// and different DrawString overloads, so they do not line up alike.
+						apdat_.frmGame_.DrawString(g, label, h + 1 + 23 - 18 + 6 + 13 + 22, labelY, -1);
 					}
 				}
 				if (GameForm.ModeForm == 0) {
@@ -231,20 +231,10 @@
 				DrawWindow(g, 200, 194, 2, LT("設定変更"));
 				DrawBox(g, 28, 51, 212, 181);
 				g.SetColor(Graphics.GetColorOfRGB(159, 189, 255));
-				if (Language.Japanese()) {
-					int k2;
-					// In Japanese the highlight for the speed row is 10 px wider than for the
-					// other rows.
-					if (GameForm.StatusY == 0) {
-						k2 = 10;
-					} else {
-						k2 = 0;
-					}
-					// Rows are 32 px apart: StatusY 0 gives y 62 and StatusY 1 gives y 94.
-					apdat_.frmGame_.FillRect(g, 36, 90 + 32 * GameForm.StatusY - 13 - 15, 50 + k2, 14);
-				} else {
-					apdat_.frmGame_.FillRect(g, 36, 90 + 32 * GameForm.StatusY - 13 - 15, 50, 14);
-				}
+				// In Japanese the highlight for the speed row is 10 px wider than for the other
+				// rows. Rows are 32 px apart: StatusY 0 gives y 62 and StatusY 1 gives y 94.
+				int k2 = (GameForm.StatusY == 0) ? LayoutByLanguage(10, 0) : 0;
+				apdat_.frmGame_.FillRect(g, 36, 90 + 32 * GameForm.StatusY - 13 - 15, 50 + k2, 14);
 
 				int n = 0;
 				for (i = 0; i < 2; i++) {
@@ -350,18 +340,10 @@
 				GameView.AddTouch(g, 12, 219, 86, 3, 107, (16 << 16), TouchOption.Create(new int[] { GameForm.ListMax, 6 }));
 
 				g.SetColor(Graphics.GetColorOfRGB(159, 189, 255));
-				if (Language.Japanese()) {
-					apdat_.frmGame_.FillRect(g, 27, 106 + 16 * GameForm.StatusY - 13, 186, 14);
-				} else {
-					apdat_.frmGame_.FillRect(g, 22, 106 + 16 * GameForm.StatusY - 13, 191, 14);
-				}
+				apdat_.frmGame_.FillRect(g, LayoutByLanguage(27, 22), 106 + 16 * GameForm.StatusY - 13, LayoutByLanguage(186, 191), 14);
 
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				if (Language.Japanese()) {
-					apdat_.frmGame_.DrawString(g, LT("名前"), 47, 82);
-				} else {
-					apdat_.frmGame_.DrawString(g, LT("名前"), 37, 82);
-				}
+				apdat_.frmGame_.DrawString(g, LT("名前"), LayoutByLanguage(47, 37), 82);
 
 				int[] t = new int[5];
 				// The totals cover the whole list, not just the six visible rows.
@@ -374,34 +356,18 @@
 				}
 
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				if (Language.Japanese()) {
-					apdat_.frmGame_.DrawString(g, LT("合計"), 27, 210);
-				} else {
-					apdat_.frmGame_.DrawString(g, LT("合計"), 21, 210);
-				}
+				apdat_.frmGame_.DrawString(g, LT("合計"), LayoutByLanguage(27, 21), 210);
 
 				if (GameForm.FormX == 0) {
 					apdat_.frmGame_.DrawString(g, LT("職業"), 83, 82);
 					apdat_.frmGame_.DrawImage(g, GameForm.imgMain, 151, 72, 73, 84, 13, 10);
-					if (Language.Japanese()) {
-						apdat_.frmGame_.DrawString(g, LT("年俸"), 189, 82);
-					} else {
-						apdat_.frmGame_.DrawString(g, LT("年俸"), 176, 82);
-					}
+					apdat_.frmGame_.DrawString(g, LT("年俸"), LayoutByLanguage(189, 176), 82);
 
 					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-					if (Language.Japanese()) {
-						apdat_.frmGame_.DrawString(g, StringUtil.Replace(LT("<0>人"), JString.ValueOf(GameForm.ListMax)), 75, 210, 1);
-					} else {
-						apdat_.frmGame_.DrawString(g, StringUtil.Replace(LT("<0>人"), JString.ValueOf(GameForm.ListMax)), 103, 210, 1);
-					}
+					apdat_.frmGame_.DrawString(g, StringUtil.Replace(LT("<0>人"), JString.ValueOf(GameForm.ListMax)), LayoutByLanguage(75, 103), 210, 1);
 					apdat_.frmGame_.DrawString(g, YEN("万", t[4]), 213, 210, 1);
 				} else {
-					if (Language.Japanese()) {
-						apdat_.frmGame_.DrawString(g, LT("体力"), 189, 82);
-					} else {
-						apdat_.frmGame_.DrawString(g, LT("体力"), 184, 82);
-					}
+					apdat_.frmGame_.DrawString(g, LT("体力"), LayoutByLanguage(189, 184), 82);
 
 					for (i = 0; i < 4; i++) {
 						apdat_.frmGame_.DrawImage(g, GameForm.imgMain, 83 + 28 * i - 2, 70, 54 + 15 * i, 95, 14, 14);
@@ -410,13 +376,8 @@
 					}
 				}
 
-				int x, y;
 				// Outside Japanese the face moves 6 px left and the name moves 8 px left.
-				if (Language.Japanese()) {
-					x = 0; y = 0;
-				} else {
-					x = -6; y = -8;
-				}
+				int x = LayoutByLanguage(0, -6), y = LayoutByLanguage(0, -8);
 
 				for (i = 0; i < 6; i++) {
 					if (GameForm.FormY + i < GameForm.ListMax) {
@@ -508,17 +469,11 @@
 					g.SetColor(Graphics.GetColorOfRGB(255, 30, 30));
 				}
 
-				int x;
-				if (Language.Japanese()) {
-					x = 0;
-					apdat_.frmGame_.DrawString(g, YEN("万", z), 208, 82, 1);
-				} else {
-					x = -20;
-					apdat_.frmGame_.DrawString(g, YEN("万", z), 214, 82, 1);
-				}
+				apdat_.frmGame_.DrawString(g, YEN("万", z), LayoutByLanguage(208, 214), 82, 1);
 
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				apdat_.frmGame_.DrawString(g, LT("開発費"), 114 + x, 82);
+				// Outside Japanese the 開発費 label moves 20 px left.
+				apdat_.frmGame_.DrawString(g, LT("開発費"), 114 + LayoutByLanguage(0, -20), 82);
 				apdat_.frmGame_.DrawImage(g, GameForm.imgEvent, 40, 91, 0, 109, 165, 18);
 				apdat_.frmGame_.DrawImage(g, GameForm.imgEvent, 40, 110, 0, 109, 165, 18);
 				apdat_.frmGame_.DrawImage(g, GameForm.imgEvent, 40, 129, 0, 109, 165, 18);
@@ -530,11 +485,8 @@
 				GameView.AddTouch(g, 3, 30, 138, 185, 38, (14 << 16) + 3);
 
 				g.SetColor(Graphics.GetColorOfRGB(228, 237, 252));
-				if (Language.Japanese()) {
-					x = 0;
-				} else {
-					x = -12;
-				}
+				// Outside Japanese the four row labels move 12 px left.
+				int x = LayoutByLanguage(0, -12);
 
 				apdat_.frmGame_.DrawString(g, LT("ﾊｰﾄﾞ"), 56 + x, 105);
 				apdat_.frmGame_.DrawString(g, LT("ｼﾞｬﾝﾙ"), 56 + x, 124);
